The uninstall progress page handles problems badly. If the code running the removal reports a percentage below 0 or above 100, the exception comes from inside the progress bar itself. It names the bar's own property, not the argument the caller passed, so it is hard to trace back. The page also cannot show that the removal failed: it keeps saying "Uninstall is in progress" with a normal-looking message. Out-of-range progress should be rejected with a message that names the argument and the accepted range. The runner also needs a way to turn the page into a visible failure state with a reason.

Today `UpdateProgress` writes its argument straight into `pbrUninstallProgress.Value`. The comment above it says the default 0 to 100 range applies and that anything outside it makes the ProgressBar throw. That is true, but the exception comes from the bar's `Value` setter. It probably names `Value` as the parameter and speaks of minimum and maximum in the control's own terms. Someone reading a log from an uninstall run would see a WinForms control complaining about its own property and would have to work out that the cause is a bad percentage from whoever drives `IProgressView`. The page is put up from the installer form through `replaceCurrentControl(new UninstallProgressView())`, so that caller is some distance from the code that computes percentages.

The first part of the fix is to check the value at our boundary, before the bar sees it. I want the range to live in one place rather than as two bare numbers in a comparison. I'll give the class two private constants for the lower and upper percentage. I'll also state them explicitly on the bar in `InitializeComponent`, next to its `Location`, so the check and the control cannot drift apart. Setting `Maximum` to 100 and `Minimum` to 0 repeats the defaults, so the bar looks and behaves exactly as before. The check in `UpdateProgress` compares against the same constants.

For the exception itself I'll keep the type callers would already get, `ArgumentOutOfRangeException`. I'll use the constructor that takes the parameter name, the actual value and a message. The parameter name becomes "overallPercentage", which is what the caller actually passed. The message says uninstall progress must be between 0 and 100 percent. The framework appends the actual value to that message on its own, so I won't repeat the number in my text. I'll pass the parameter name as a plain string rather than `nameof`, which keeps the file free of any dependency on a newer language version. This needs `System`, which the file does not import yet, so a `using System;` joins the existing `System.ComponentModel` and `System.Windows.Forms` imports.

Two examples. With `UpdateProgress(75)`, the present code sets the bar to 75 and fills three quarters. The new code passes the check, since 75 is neither below 0 nor above 100, and sets the same value. With `UpdateProgress(150)`, the present code hands 150 to the bar, and the bar throws with `Value` as the offending parameter. The new code throws before touching the bar. The exception names `overallPercentage`, says the range is 0 to 100, and reports 150 as the actual value. The bar keeps whatever it showed before. The same goes for -1 on the low side. The bounds are inclusive: 0 and 100 are both accepted, matching what the bar itself accepts.

I considered clamping instead, pinning 150 to 100 and -1 to 0. I'm not doing that. An out-of-range percentage means the progress arithmetic upstream is wrong, and quietly drawing a full bar would hide that bug and could show "done" while files are still being removed. The comment already promises an exception for bad values. Keeping an exception, just a clearer one of the same type, means any caller that catches `ArgumentOutOfRangeException` today still catches it.

The second gap is that the page has no failure state at all. Its title is fixed at "Uninstall is in progress" and its subtitle asks the user to wait. The only channel the runner has is `UpdateMessage`, which sets plain text in `lblUninstallMessage`. If the removal stops part way, the best the runner can do is write an error sentence into that label. It still looks like an ordinary status line under a title claiming the work is ongoing. I'll add a public method on the view for this case. It changes the title to "Uninstall failed", shows the reason in the message label in red, and leaves the bar where it stopped. The user can then see how far the removal got.

I'm not adding this to `IProgressView`. That interface is shared with the install page and is defined elsewhere, so widening it would force changes on a sibling view. The installer form creates the concrete `UninstallProgressView` and passes it straight to `replaceCurrentControl`, so a method on the class is enough. If no reason is given, a null or empty string, the label falls back to a fixed sentence saying the uninstall stopped before all files were removed. An empty red label under "Uninstall failed" would leave the user guessing. The new title is shorter than the current one, so it fits inside the `lblTitle` size given in `InitializeComponent` either way.

I'm leaving `UpdateMessage` alone. If the runner keeps sending messages after reporting a failure, they will appear in red under the failure title, which is at least consistent. I also won't touch the `&Cancel` button. What the base view does when it is clicked is defined elsewhere, and renaming it without knowing that could mislead the user.

The file's header comment says whoever runs the removal updates the page through `IProgressView`. Once the failure method exists, that comment should mention it, so I'll extend it. The comment inside `UpdateProgress` about the ProgressBar throwing becomes false once we throw first. I'll rewrite it to describe the new contract: the range, the rejection of values outside it, and the bar keeping its previous value.

For tests, the wizard tests already bring this page up through `wizard.View<UninstallProgressView>()`, and tests next to them should pin down a few things. `UpdateProgress(0)` and `UpdateProgress(100)` must both succeed. `UpdateProgress(101)` and `UpdateProgress(-1)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "overallPercentage" and `ActualValue` equal to the value passed. A rejected update must leave the bar at its earlier value. The failure method must set the title to "Uninstall failed" and show the given reason, and with a null reason it must show the fallback sentence.

@@ -1,9 +1,11 @@
 /*
  * Uninstall counterpart of the install progress page, with a message label above a bar; whoever
- * runs the removal updates both through IProgressView.
+ * runs the removal updates both through IProgressView, and reports a removal that stops part way
+ * through with ShowFailure, which turns the page into an error page.
  */
 namespace Bootstrapper.UI
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,14 +18,36 @@
 
         public void UpdateProgress(int overallPercentage)
         {
-            // The default 0 to 100 range applies, so 75 fills three quarters; a value outside it
-            // makes the ProgressBar throw.
+            // The bar spans MinimumPercentage to MaximumPercentage, so 75 fills three quarters.
+            // A value outside that range is rejected with an exception that names this argument
+            // and the accepted range, and the bar keeps the value it had.
+            if (overallPercentage < MinimumPercentage || overallPercentage > MaximumPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "overallPercentage",
+                    overallPercentage,
+                    string.Format(
+                        "Uninstall progress must be between {0} and {1} percent.",
+                        MinimumPercentage,
+                        MaximumPercentage));
+            }
+
             this.pbrUninstallProgress.Value = overallPercentage;
         }
 
         public void UpdateMessage(string message)
         {
             this.lblUninstallMessage.Text = message;
+        }
+
+        public void ShowFailure(string reason)
+        {
+            // The bar stays where the removal stopped, so the user can see how far it got.
+            this.lblTitle.Text = @"Uninstall failed";
+            this.lblUninstallMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblUninstallMessage.Text = string.IsNullOrEmpty(reason)
+                ? @"The uninstall stopped before all files were removed."
+                : reason;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +83,8 @@
             // 
             this.pbrUninstallProgress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pbrUninstallProgress.Location = new System.Drawing.Point(14, 195);
+            this.pbrUninstallProgress.Maximum = MaximumPercentage;
+            this.pbrUninstallProgress.Minimum = MinimumPercentage;
             this.pbrUninstallProgress.Name = "pbrUninstallProgress";
             this.pbrUninstallProgress.Size = new System.Drawing.Size(482, 23);
             this.pbrUninstallProgress.TabIndex = 0;
@@ -85,6 +111,9 @@
             this.ResumeLayout(false);
         }
 
+        private const int MinimumPercentage = 0;
+        private const int MaximumPercentage = 100;
+
         private IContainer components;
         private ProgressBar pbrUninstallProgress;
         private Label lblUninstallMessage;
